Moving a thumbnail to another corner and changing its icon size at the same moment takes two calls today, UpdateSize and UpdatePosition. Each notifies the owner separately, so the owner handles one visual change twice, and the first time it sees a mix of new and old layout. Please offer a single call, UpdateSizeAndPosition, taking the trace info, the size and the position. It should notify the owner once, after everything is up to date, and not at all when neither value differs. UpdateSize and UpdatePosition must keep behaving as they do now.

The class has two entry points that change layout, UpdateSize and UpdatePosition, and each ends the same way: it invokes _onSizeOrLocationChanged with its own currentTransInfo and then logs an End line. The header comment states the promise behind that order: every derived property is written before the callback runs, so a handler reading Width, Height, Margin or the alignments sees new values. That promise holds within one call. It does not hold across two calls that together describe one change.

Take a freshly constructed entity, which starts at eIconSmall and ThumbnailPosition.Hide with Width and Height set from ThumbnailNormalWidth and ThumbnailNormalHeight. Suppose the owner wants the big icon size in the right-bottom corner. With the present lines it calls UpdatePosition with RightBottom, and the callback runs while Margin is already _rightBottomMagin but Height is still ThumbnailNormalHeight. Then it calls UpdateSize, Height becomes ThumbnailLargeHeight, and the callback runs again. That makes two notifications, the first of them for a combination nobody asked for.

Reversing the order does not help. Size first gives a callback with the large height while the position is still Hide, and the move only arrives with the second one. There is no ordering of the two existing calls that avoids an intermediate state, because each one has to notify on its own.

This matters for the callers I know of. SipThumbnail calls both UpdatePosition and UpdateSize on the same entity, and VideoRenderThumbnailLocator passes its OnThumbnailSizeOrLocationChanged handler to the constructor, then copies the alignments, Width, Height and Margin from the entity and derives a tile size from the width and height. That work probably happens inside the handler, so a double notification probably means choosing a video tile configuration twice, once for a size that is about to be replaced. Whether the two SipThumbnail calls ever happen back to back still has to be checked before that caller moves over.

I want a third public method, UpdateSizeAndPosition, that takes the trace info, the size and the position, writes both, and invokes the callback once. For the same example it sets Height to ThumbnailLargeHeight and Margin to _rightBottomMagin and only then notifies, so the handler runs a single time and reads the final layout. The header comment's promise then covers the combined change as well.

The obvious shortcut is to have the new method call UpdateSize and then UpdatePosition, but that keeps both callbacks and solves nothing. Suppressing the callback with a temporary flag would work, yet it adds mutable state that has to be reset correctly if something throws. A begin and end pair would be heavier still, and it would leave callers responsible for closing it. Splitting the writing from the notifying is simpler and leaves nothing to reset.

So the assignment of Size and its switch become a private ApplySize, and the assignment of Position and its switch become a private ApplyPosition. Neither logs nor notifies. UpdateSize calls ApplySize, then invokes the callback and logs its End line, in the same order as today; UpdatePosition does the same with ApplyPosition. The mapping from a corner to alignment and margin stays in one place, which I prefer to copying the switch into a third method where the two copies could drift apart.

The combined method compares both inputs with the current values before writing anything. If both are equal it logs a no-change line and returns, matching the rule that unchanged input causes no callback. If at least one differs, it applies only the part that differs and then notifies once. Using a plain "or" for the decision to notify matters here: a move without a resize, or a resize without a move, is still a real change the owner has to hear about.

Applying only the differing part is deliberate and not just thrift. The constructor assigns Hide directly, and its comment says Margin and the alignments keep their defaults until another position arrives. If the combined method always ran ApplyPosition, a call with the big size and Hide on a fresh entity would also write the hide margin, something UpdateSize alone does not do. With the check in place, a size-only change through the new method leaves the entity exactly as UpdateSize would leave it.

An EIconSize other than small or big keeps its current treatment: it is stored in Size, and Width and Height stay as they were, as the comment above the switch says. Since it counts as a difference, the combined method notifies for it once, just as UpdateSize does. I do not want to reject such values here, because that would be a separate decision and would change what the existing method accepts.

Three comments need attention. The header says "Both skip all work", which no longer fits once there are three update methods. The summary on _onSizeOrLocationChanged speaks of a call after each size or position change, which is wrong when one call changes both. The constructor comment names UpdatePosition as the only way for Margin and the alignments to leave their defaults, so it should refer to the update methods in general. The callback still receives the call's own LogTransInfo, so the new log lines join the same trace.

A test should construct the entity with a callback that counts its calls and records Height, Margin and Position. Changing size and position together must give a count of one with both new values recorded. Repeating the same call must leave the count alone. Changing just one of the two must raise it by one, and a size-only call on a fresh entity must leave Margin at its default. It is also worth pinning that UpdateSize followed by UpdatePosition, each with a new value, still notifies twice, since existing callers may rely on being told about each step.

@@ -1,8 +1,9 @@
 /*
  * Holds the size and screen placement of a file-sharing thumbnail and tells its owner when either
  * one changes. UpdateSize maps an icon size to a fixed width and height. UpdatePosition maps a
- * corner, or Hide, to horizontal and vertical alignment plus a margin from that corner. Both skip
- * all work when the input equals the current value. They write every derived property first and
+ * corner, or Hide, to horizontal and vertical alignment plus a margin from that corner.
+ * UpdateSizeAndPosition does both in one step and invokes the callback once. All three skip all
+ * work when the input equals the current value. They write every derived property first and
  * only then invoke the callback, so a handler reading Width, Height, Margin or the alignments sees
  * the new values. The callback receives the call's own LogTransInfo, so its log lines join the
  * same trace.
@@ -21,8 +22,8 @@
 public class ThumbnailLocationEntity : RoomsBaseClass
 {
     /// <summary>
-    /// Called after each effective size or position change; it may be null, which the ?.Invoke
-    /// calls allow.
+    /// Called once for every update call that changes the size, the position or both; it may be
+    /// null, which the ?.Invoke calls allow.
     /// </summary>
     private readonly Action<LogTransInfo> _onSizeOrLocationChanged;
 
@@ -50,7 +51,7 @@
         _onSizeOrLocationChanged = onSizeOrLocationChanged;
         Size = DranoNex.EIconSize.eIconSmall;
         // Position is assigned directly here, so Margin and the alignments keep their default
-        // values until UpdatePosition is called with a position other than Hide.
+        // values until one of the update methods is called with a position other than Hide.
         Position = ThumbnailPosition.Hide;
         Width = ThumbnailNormalWidth;
         Height = ThumbnailNormalHeight;
@@ -113,6 +114,17 @@
             return;
         }
 
+        ApplySize(size);
+        _onSizeOrLocationChanged?.Invoke(currentTransInfo);
+        LogInfo($"End,Current={Size}", logTransInfo: currentTransInfo);
+    }
+
+    /// <summary>
+    /// Writes Size and the width and height derived from it. It does not invoke the callback; the
+    /// calling update method does that once everything is written.
+    /// </summary>
+    private void ApplySize(DranoNex.EIconSize size)
+    {
         Size = size;
         // An EIconSize other than small or big is stored in Size but leaves Width and Height as
         // they were.
@@ -127,8 +139,6 @@
                 Height = ThumbnailLargeHeight;
                 break;
         }
-        _onSizeOrLocationChanged?.Invoke(currentTransInfo);
-        LogInfo($"End,Current={Size}", logTransInfo: currentTransInfo);
     }
 
     public void UpdatePosition(LogTransInfo logTransInfo, ThumbnailPosition position)
@@ -143,6 +153,17 @@
             return;
         }
 
+        ApplyPosition(position);
+        _onSizeOrLocationChanged?.Invoke(currentTransInfo);
+        LogInfo($"End,Current={Position}", logTransInfo: currentTransInfo);
+    }
+
+    /// <summary>
+    /// Writes Position and the alignments and margin derived from it. Like ApplySize, it leaves
+    /// the callback to the calling update method.
+    /// </summary>
+    private void ApplyPosition(ThumbnailPosition position)
+    {
         Position = position;
         switch (Position)
         {
@@ -176,7 +197,36 @@
                 Margin = _rightBottomMagin;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Changes size and position together. The callback runs once, after both are written, and
+    /// does not run when neither differs from its current value.
+    /// </summary>
+    public void UpdateSizeAndPosition(LogTransInfo logTransInfo, DranoNex.EIconSize size, ThumbnailPosition position)
+    {
+        LogTransInfo currentTransInfo = new(logTransInfo);
+        LogInfo($"Start,Input={size},{position}", logTransInfo: currentTransInfo);
+
+        bool isSizeChanged = Size != size;
+        bool isPositionChanged = Position != position;
+        if (!isSizeChanged && !isPositionChanged)
+        {
+            LogInfo($"Return,No change,Current={Size},{Position}", logTransInfo: currentTransInfo);
+            return;
+        }
+
+        // Only the part that differs is applied, so a size-only change leaves Margin and the
+        // alignments untouched, as UpdateSize does.
+        if (isSizeChanged)
+        {
+            ApplySize(size);
+        }
+        if (isPositionChanged)
+        {
+            ApplyPosition(position);
+        }
         _onSizeOrLocationChanged?.Invoke(currentTransInfo);
-        LogInfo($"End,Current={Position}", logTransInfo: currentTransInfo);
+        LogInfo($"End,Current={Size},{Position}", logTransInfo: currentTransInfo);
     }
 }
